The bingo indication icon can end up showing the wrong state when a board's time runs out while a load is still pending. The expiry hides the icon and starts a new load, but the earlier load's answer is still applied whenever it arrives. The icon can therefore reappear for a board that has ended, or vanish although the next board is running. After an expiry, or once a newer load has started, earlier answers must no longer affect the icon. Players should only see it while a board can be opened. Behaviour with a single load stays as it is.

LoadBingoIndication asks the interactor for a bool and passes it straight to ShowIndicationIcon through Then. OnBingoTimerExpired hides the icon and calls LoadBingoIndication again. Nothing connects a result to the load that produced it, so every load that finishes before disposal sets the visibility. The only thing that stops a continuation is DisposeToken, and that covers the whole life of the presenter, not one load.

This is a problem as soon as two loads overlap. A load can be waiting for the server when BingoTimerExpired fires. Its result can also be ready but still queued on Scheduler, because both Catch and Then run there. In either case the expiry hides the icon first, and the older result then undoes that. The order in which the answers arrive decides what the player sees, although the order in which the loads started should decide it.

Take load A, pending when the timer expires, and load B, started by that expiry. Suppose B answers false because no new board runs, and A answers true afterwards. Today the calls are ShowIndicationIcon(false) from the expiry, then false from B, then true from A, so the icon stays visible for a board that has ended. With a load number, A holds 1, the expiry raises the current number to 2, and B raises it to 3 and keeps 3. B's false is applied because 3 equals 3, and A's true is dropped because 1 does not. The icon stays hidden.

The opposite case is just as wrong. If B answers true and A then fails, Catch turns A's failure into false, and today that false hides the icon of a running board. Since only another load or a direct call to ShowIndicationIcon would correct this, the icon probably stays away until the next expiry. With the number check, A's false is dropped as well and the icon remains visible. This is why the check has to cover both values and not only a late true.

I considered cancelling the older load through a token of its own. That would need a cancellation source per load, linked with DisposeToken and released afterwards, only to suppress one continuation. Ignoring an expiry while a load is pending would be worse, because the pending answer may describe the old board and nothing would then ask for the next one. A counter that each load captures before it calls the interactor is enough. Capturing it before the call also gives the right answer if the interactor raises the expiry during that call.

The check should not go into ShowIndicationIcon. That method is virtual, the expiry uses it to hide the icon directly, and BingoWidgetIndicationPresenter overrides it and calls it with plain values. I therefore put the comparison in a private method that forwards only a current result to ShowIndicationIcon, so an override still receives the call. The signatures of all three virtual methods stay unchanged.

The expiry should raise the number itself instead of relying on the load that follows. BingoWidgetIndicationPresenter also overrides LoadBingoIndication, and an override may delay the base load or skip it. In that gap, a result from before the expiry would still count as current. The consequence is that the base expiry path raises the number twice, which is harmless because numbers are only compared for equality. An override of OnBingoTimerExpired that does not call the base method gets its protection from the next base load only. I accept that, because I do not want to discard results on behalf of a subclass that handles expiry differently. The plain int assumes that the expiry event and Scheduler use the same thread. That is probably so, since the expiry handler already touches the view directly, but it should be checked.

Tests should use an interactor whose loads can be completed by hand. One should expire the timer during load A, complete B with false and then A with true, and expect the icon to stay hidden. A second should complete B with true, then fail A, and expect the icon to stay visible. A third should complete A before B and expect no call that shows the icon in between. A single load without an expiry should still apply true, false and a failure as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives an indication icon from the interactor's load result and its timer's expiry.
- * Initialization subscribes to taps and expiry, hides the icon and starts a load. The load's
- * result sets the icon's visibility on the presenter's scheduler. Each expiry hides the icon and
- * loads again, so the icon follows the board that runs now. A tap disables the icon until the
+ * Initialization subscribes to taps and expiry, hides the icon and starts a load. The result of
+ * the latest load sets the icon's visibility on the presenter's scheduler. Each expiry hides the
+ * icon, outdates the pending loads and loads again, so the icon follows the board that runs now.
+ * The result of an outdated load is dropped. A tap disables the icon until the
  * board-opening command finishes.
  */
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
         private readonly IBingoIndicationView _indicationView;
         private readonly IViewContext _viewContext;
         private readonly IOpenBingoBoardCommand _openBingoBoardCommand;
+
+        // Number of the load whose result may set the icon's visibility. It grows with every load
+        // and every expiry, so a result that carries an older number is outdated.
+        private int _currentLoadId;
 
         public BingoIndicationPresenter(IBingoIndicationInteractor interactor, IBingoIndicationView indicationView,
             IViewContext viewContext, IOpenBingoBoardCommand openBingoBoardCommand)
@@ -61,19 +66,44 @@
         /// </summary>
         protected virtual void LoadBingoIndication()
         {
+            // Taken before the call, so an expiry raised during the call outdates this load too.
+            OutdatePendingLoads();
+            var loadId = _currentLoadId;
+
             // The empty handler swallows errors from the load, so a failed server call does not
             // fault the presenter. The continuation's result sets the icon's visibility on the
-            // presenter's scheduler, and the token stops it after disposal.
+            // presenter's scheduler unless the load is outdated by then, and the token stops it
+            // after disposal.
             _interactor.LoadBingoIndication().Catch(ex => { }, false, DisposeToken, Scheduler)
-                .Then(ShowIndicationIcon, DisposeToken, Scheduler);
+                .Then(value => ApplyLoadResult(loadId, value), DisposeToken, Scheduler);
         }
 
         protected virtual void ShowIndicationIcon(bool value) => _indicationView.ShowIcon(value);
 
         protected virtual void OnBingoTimerExpired()
         {
+            // A pending load may still answer for the board that has just ended. It is outdated
+            // here and not only by the next load, because a subclass may delay that load.
+            OutdatePendingLoads();
             ShowIndicationIcon(false);
             LoadBingoIndication();
+        }
+
+        private void OutdatePendingLoads() => _currentLoadId++;
+
+        /// <summary>
+        /// Sets the icon's visibility from a load's result, unless an expiry or a newer load has
+        /// outdated that load. Both values are dropped then: a late true would show the icon for
+        /// an ended board, and a late false would hide it for a running one.
+        /// </summary>
+        private void ApplyLoadResult(int loadId, bool value)
+        {
+            if (loadId != _currentLoadId)
+            {
+                return;
+            }
+
+            ShowIndicationIcon(value);
         }
 
         private void OnIconClicked()
